The title page of the warnings report shows only percentages in its status and severity legends, for example "(33.33%)". A reader cannot tell from the page how many warnings stand behind an entry. A small report and a large one can look the same, and a rounded 0.01% hides whether there was one warning or several. Each legend entry should show the exact number of warnings together with its percentage, for example "(1 — 33.33%)". Entries with no warnings should show "(0 — 0%)". The ordering, the rounding and the set of listed statuses and severities must stay as they are.

Today OnInitializedAsync groups Warnings twice, once by Status and once by Severity, into dictionaries of groups. It then runs two loops of the same shape. One walks UIConsts.ViewStatusOptions and the other walks Enum.GetValues<WarningSeverityType>(). Each loop looks its key up in the matching group dictionary. When the key is found and the list is not empty, it stores Math.Round((double)group.Count() / Warnings.Count * 100, 2). Otherwise it stores 0. The results are two fields, each a Dictionary from the key to a double. The count the loop just computed is thrown away, and only the rounded percentage survives.

The legends in RenderContent then print the key's localized name, a space, and $"({entry.Value}%)". Because only the double reaches the render code, there is no way to show the count without going back to the data. That is the gap: the number a reader most often wants, "how many", is computed and then discarded one line later.

Take two examples. With three warnings, one of them in a given status, the status legend today shows "(33.33%)". With eight warnings, three of them at one severity, the severity legend shows "(37.5%)". A severity nobody hit shows "(0%)". With the new lines the same inputs show "(1 — 33.33%)", "(3 — 37.5%)" and "(0 — 0%)". The percentage part is formatted exactly as before, by interpolating the double with the current culture, so a culture with a decimal comma still prints "33,33". I place the count first and separate it with a dash rather than a comma because a comma would be ambiguous next to a comma-decimal percentage.

To carry both numbers I introduce a small private readonly record struct with Count and Percent. Both fields become dictionaries of that struct. Another option is a second pair of dictionaries holding counts alongside the percentage ones. That would double the fields and split one fact across two lookups that must stay in sync. Tuples would also work, but a named struct reads better at the render sites (entry.Value.Count, entry.Value.Percent) and stays private, so nothing outside the component sees it.

The two loops in OnInitializedAsync are identical apart from the key type, the key list and the selector. Since I have to touch both anyway, I fold them into one generic helper. It takes the sequence of keys to list and a selector from AtlasWarning to the key. It groups Warnings once by that selector straight into counts, then walks the keys in order, producing a count (0 when the key has no group) and a percentage. It returns a new dictionary that I assign to the field. The helper keeps the observable rules of the old loops. Every listed key gets an entry even at zero. Warnings whose key is not in the list count toward nothing, so the shown counts can sum to less than Warnings.Count and the percentages to less than 100. A repeated key in the list still makes Dictionary.Add throw. The comments that stated these rules move up to the two call sites, reworded to mention counts.

The percentage rule is kept exactly: cast to double before dividing, multiply by 100, round to two decimals. The old code guarded the division with Warnings.Count > 0. In the helper I guard with count > 0 instead. A positive count means at least one warning exists, so the denominator can never be zero. An empty Warnings list gives every key a count of 0, skips the division and yields 0%, as before. A key with no warnings also yields exactly 0, which prints as "0", so the zero case reads "(0 — 0%)".

The helper needs a notnull constraint on its key type so that the dictionary's key requirements hold. Both enum keys satisfy it. Type inference takes the key type from both the key sequence and the selector. This probably works because UIConsts.ViewStatusOptions is a sequence of WarningStatusType: the old loop passed its elements straight to Add on a Dictionary<WarningStatusType, double>. Status and Severity are probably plain, non-nullable enum properties, since they were used as dictionary keys directly. The build should confirm that before merging.

Ordering is a place where I must not drift. Today both legends sort with OrderByDescending(p => p.Value), which sorts by the rounded percentage and relies on LINQ's stable sort for ties, for example several 0% entries. With the struct, the natural key is p.Value.Percent, and that is what I use. Sorting by Count would look cleaner, and for any realistic report it gives the same order. But with very large totals two different counts can round to the same percentage, and then Count would reorder entries that the current code leaves in dictionary order. The task says the order stays, so Percent it is.

The render sites change only in the text of one content frame each: 52 for statuses and 71 for severities. I route both through a small formatting method, so the two legends cannot drift apart in format. No frames are added, removed or renumbered. The sequence-number ranges that BuildRenderTree documents (7–28, 30–71, 73–96) stay correct, and the whitespace markup at 29 and 72 is untouched. That matters because the component builds its tree by hand, and a new frame would need a number inside an already packed range.

Several comments become false and need mending. The header comment of the file speaks of "percentage breakdowns" and "percentage dictionaries". The Warnings parameter's doc says it is read for "both percentage breakdowns". The field docs describe percentages only and say empty entries "get 0". The comment above frame 52 gives "(33.33%)" and "(0%)" as sample output. The summary of OnInitializedAsync says it "groups the warnings once", which now happens inside the helper, once per breakdown. I rewrite each of these to describe counts and percentages, with updated examples. The comment that OnInitializedAsync contains no await and runs synchronously remains true and stays.

What stays the same is worth stating against the visible lines. The loading flag is still cleared only after both fields are assigned, so BuildRenderTree never sees a half-filled breakdown. The footer still reads Warnings.Count at render time. The breakdowns are still computed only during initialization. The report creator passes Warnings, Category and ReportStateContainer by name and renders the component once through the HTML renderer. None of those parameter names or types change, so that call keeps compiling and now simply gets legends with counts.

A test should render the component with a known list and check the exact legend texts. Use three warnings with statuses A, A and B, where A and B are in ViewStatusOptions. That should give "(2 — 66.67%)" before "(1 — 33.33%)", and every other listed status as "(0 — 0%)" after them in dictionary order. A second case should cover an empty list, where every entry is "(0 — 0%)" and no exception occurs. A third should include a warning whose status is not in ViewStatusOptions. It must not appear in any count, so the counts sum to one less than the footer's number. A severity case with eight warnings, three of one severity, pins "(3 — 37.5%)" and shows that the color box still comes first.

Culture is the remaining edge. The count is an int and prints the same everywhere, while the percentage keeps its culture-dependent decimal separator, exactly as today. I deliberately leave that alone: changing to invariant formatting would alter text that existing reports already show. That belongs in a separate decision, not in this one.

@@ -1,9 +1,10 @@
 /*
  * Builds, by hand in BuildRenderTree, the title page of a printable A4 warnings report. The page
  * has a style block, a header that links to a site and shows logo images, a centered block with
- * the report name and percentage breakdowns of the warnings by status and by severity, and a
- * footer with category, count, creation date and version. OnInitializedAsync computes both
- * percentage dictionaries from the Warnings parameter and only then clears the loading flag, and
+ * the report name and count and percentage breakdowns of the warnings by status and by severity,
+ * and a footer with category, count, creation date and version. OnInitializedAsync computes both
+ * breakdowns, each entry holding the number of warnings and its percentage, from the Warnings
+ * parameter and only then clears the loading flag, and
  * rendering stays empty until it does. BuildRenderTree, RenderHeader, RenderContent and
  * RenderFooter write into one builder and share one sequence-number space from 0 to 96, each
  * helper owning its own range. The style text is spliced from two constant CSS fragments around a
@@ -56,8 +57,9 @@
         public IReportStateContainer ReportStateContainer { get; set; } = default!;
 
         /// <summary>
-        /// Read twice: in OnInitializedAsync for both percentage breakdowns, and at every render
-        /// for the count in the footer. The breakdowns are computed only during initialization.
+        /// Read twice: in OnInitializedAsync for both count and percentage breakdowns, and at
+        /// every render for the count in the footer. The breakdowns are computed only during
+        /// initialization.
         /// </summary>
         [Parameter, EditorRequired]
         public List<AtlasWarning> Warnings { get; set; } = default!;
@@ -69,16 +71,22 @@
         public GridCategoryType Category { get; set; } = default!;
 
         /// <summary>
-        /// Percentage of Warnings per status, rounded to two decimals. It holds one entry for every
-        /// status in UIConsts.ViewStatusOptions, including statuses with no warnings, which get 0.
-        /// </summary>
-        private Dictionary<WarningStatusType, double> warningsByStatus = [];
+        /// One legend entry: Count is the exact number of Warnings with that key, Percent is Count
+        /// as a share of all Warnings, rounded to two decimals.
+        /// </summary>
+        private readonly record struct LegendShare(int Count, double Percent);
+
+        /// <summary>
+        /// Count and percentage of Warnings per status. It holds one entry for every status in
+        /// UIConsts.ViewStatusOptions, including statuses with no warnings, which get 0 and 0%.
+        /// </summary>
+        private Dictionary<WarningStatusType, LegendShare> warningsByStatus = [];
 
         /// <summary>
         /// Same as warningsByStatus but keyed by every value of WarningSeverityType, so the
-        /// severity legend lists all severities, even those at 0%.
-        /// </summary>
-        private Dictionary<WarningSeverityType, double> warningsBySeverity = [];
+        /// severity legend lists all severities, even those with no warnings.
+        /// </summary>
+        private Dictionary<WarningSeverityType, LegendShare> warningsBySeverity = [];
 
         /// <summary>
         /// Cleared at the end of OnInitializedAsync, after both dictionaries are filled.
@@ -203,16 +211,17 @@
             builder.AddAttribute(46, "class", "legend");
             // Highest share comes first. LINQ ordering is stable, so equal percentages, for
             // example several 0% statuses, keep the order in which the dictionary enumerates them.
-            foreach (var statusEntry in warningsByStatus.OrderByDescending(p => p.Value))
+            foreach (var statusEntry in warningsByStatus.OrderByDescending(p => p.Value.Percent))
             {
                 builder.OpenElement(47, "div");
                 builder.AddAttribute(48, "class", "legend-item");
                 builder.OpenElement(49, "span");
                 builder.AddContent(50, localizer.GetLocalizedWarningStatusType(statusEntry.Key));
                 builder.AddContent(51, " ");
-                // The double is formatted with the current culture. For example, 1 warning of 3 is
-                // stored as 33.33 and shows as "(33.33%)"; a status with no warnings shows "(0%)".
-                builder.AddContent(52, $"({statusEntry.Value}%)");
+                // The count comes first, then the percentage formatted with the current culture.
+                // For example, 1 warning of 3 shows as "(1 — 33.33%)"; a status with no warnings
+                // shows "(0 — 0%)".
+                builder.AddContent(52, FormatLegendShare(statusEntry.Value));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -231,7 +240,7 @@
             builder.AddMarkupContent(59, "\r\n                ");
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "legend");
-            foreach (var severityEntry in warningsBySeverity.OrderByDescending(p => p.Value))
+            foreach (var severityEntry in warningsBySeverity.OrderByDescending(p => p.Value.Percent))
             {
                 builder.OpenElement(62, "div");
                 builder.AddAttribute(63, "class", "legend-item");
@@ -245,7 +254,7 @@
                 builder.OpenElement(68, "span");
                 builder.AddContent(69, localizer.GetLocalizedWarningSeverityType(severityEntry.Key));
                 builder.AddContent(70, " ");
-                builder.AddContent(71, $"({severityEntry.Value}%)");
+                builder.AddContent(71, FormatLegendShare(severityEntry.Value));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -311,60 +320,65 @@
         }
 
         /// <summary>
-        /// Contains no await, so it runs to completion synchronously. It groups the warnings once,
-        /// fills both dictionaries from those groups, and then enables rendering.
+        /// Contains no await, so it runs to completion synchronously. It fills both dictionaries
+        /// through BuildLegendShares, and then enables rendering.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            // Groups keyed by status; a status that no warning has gets no key, which TryGetValue
-            // below treats as 0%.
-            var warningsByStatusInternal = Warnings
-               .GroupBy(w => w.Status)
-               .ToDictionary(g => g.Key, g => g);
-
-            var warningsBySeverityInternal = Warnings
-               .GroupBy(w => w.Severity)
-               .ToDictionary(g => g.Key, g => g);
-
             // Walks the fixed status list rather than the groups. Every listed status therefore
             // appears, and warnings whose status is not in the list count toward no entry, so the
-            // shown percentages can sum to less than 100. A repeated status in the list would make
-            // Add throw.
-            foreach (var status in UIConsts.ViewStatusOptions)
+            // shown counts can sum to less than Warnings.Count and the percentages to less than
+            // 100. A repeated status in the list would make Add throw.
+            warningsByStatus = BuildLegendShares(UIConsts.ViewStatusOptions, w => w.Status);
+
+            // Enum.GetValues yields every declared severity, so severities that no warning has
+            // still get an entry with 0 and 0%.
+            warningsBySeverity = BuildLegendShares(Enum.GetValues<WarningSeverityType>(), w => w.Severity);
+
+            // Set only after both dictionaries are complete, since BuildRenderTree returns nothing
+            // while it is true.
+            loading = false;
+        }
+
+        /// <summary>
+        /// Groups Warnings once by keySelector and returns one entry per key in keys, in that
+        /// order. A key that no warning has gets a count of 0 and 0%.
+        /// </summary>
+        private Dictionary<TKey, LegendShare> BuildLegendShares<TKey>(IEnumerable<TKey> keys, Func<AtlasWarning, TKey> keySelector)
+            where TKey : notnull
+        {
+            var countsByKey = Warnings
+               .GroupBy(keySelector)
+               .ToDictionary(g => g.Key, g => g.Count());
+
+            var shares = new Dictionary<TKey, LegendShare>();
+            foreach (var key in keys)
             {
-                double statusPercent = 0;
-
-                // With an empty Warnings list every status stays at 0 and no division happens.
-                if (Warnings.Count > 0 && warningsByStatusInternal.TryGetValue(status, out var gByStatus))
+                var count = countsByKey.TryGetValue(key, out var keyCount) ? keyCount : 0;
+                double percent = 0;
+
+                // A positive count implies a non-empty Warnings list, so no division by zero.
+                if (count > 0)
                 {
                     // The cast to double comes before the division; integer division would
                     // truncate every share below 100% to 0. For example, 3 of 8 gives 0.375 * 100
                     // = 37.5, and 2 of 3 gives 66.666… rounded to 66.67.
-                    statusPercent = Math.Round((double)gByStatus.Count() / Warnings.Count * 100, 2);
+                    percent = Math.Round((double)count / Warnings.Count * 100, 2);
                 }
 
-                warningsByStatus.Add(status, statusPercent);
+                shares.Add(key, new LegendShare(count, percent));
             }
 
-            // Enum.GetValues yields every declared severity, so severities that no warning has
-            // still get a 0% entry.
-            foreach (var severity in Enum.GetValues<WarningSeverityType>())
-            {
-                double severityPercent = 0;
-
-                if (Warnings.Count > 0 && warningsBySeverityInternal.TryGetValue(severity, out var gBySeverity))
-                {
-                    // Same calculation as for statuses: for example, 1 of 4 warnings with one
-                    // severity gives 25.
-                    severityPercent = Math.Round((double)gBySeverity.Count() / Warnings.Count * 100, 2);
-                }
-
-                warningsBySeverity.Add(severity, severityPercent);
-            }
-
-            // Set only after both dictionaries are complete, since BuildRenderTree returns nothing
-            // while it is true.
-            loading = false;
+            return shares;
+        }
+
+        /// <summary>
+        /// Formats a legend entry as "(count — percent%)", the percentage using the current
+        /// culture, for example "(3 — 37.5%)" or "(0 — 0%)".
+        /// </summary>
+        private static string FormatLegendShare(LegendShare share)
+        {
+            return $"({share.Count} — {share.Percent}%)";
         }
 
         /// <summary>
